The sound setup dialog looks up the host window once, when it is built. If that lookup fails, the user sees a message box holding only the bare window title, with no explanation. The six volume buttons then keep sending their commands to a null handle, so every click does nothing and nothing says why. The dialog should explain plainly that the host window is missing. It should try to find it again when a command is pressed, and tell the user when a command cannot be delivered instead of losing it silently.

Today the constructor copies the host's window title into an unmanaged ANSI buffer, calls Module1.FindWindowA with it, stores the result in hwndVectir and frees the buffer. If the result is null, the only feedback is MessageBox.Show with the raw title as its whole text. There is no caption, no icon and no sentence saying what went wrong. A user who sees a box containing a single window title has no way to tell that it is an error.

The larger gap comes after that. The dialog still opens, and nothing touches hwndVectir again. Each of the six volume handlers calls Module1.SendMessageA(hwndVectir, 1024, letter, 0) unconditionally. With a null handle, SendMessage has no target and returns without delivering anything. The button behaves exactly as if it worked, but RunPluginCmnd never sees the letter. The buttons are the dialog's whole purpose, so this silent loss is the real fault rather than a cosmetic one.

The lookup is also the only place that could recover from the situation, and it runs exactly once. A title lookup can fail transiently, for example while the host is still setting up its main window. Nothing later in the dialog's life tries again, even though a second lookup costs one FindWindowA call.

I want one path through which every command letter reaches the host. That path checks the handle, retries the lookup when the handle is null, and refuses to send to a missing window. Putting this in a single private sender means the six handlers shrink to one call each. The letters stay in the handlers where they are today: 'a', 'b' and 'c' for master volume, 'd', 'e' and 'f' for wave volume. The sender still uses message 1024 with the letter in wParam and 0 in lParam, so the protocol RunPluginCmnd switches on does not change.

The lookup itself needs to be callable from two places, the constructor and the sender, so I move it into its own private method. While doing that, I wrap the FreeHGlobal in a finally block. Today, if FindWindowA threw, the buffer from StringToHGlobalAnsi would leak. The existing comment explains that the buffer must outlive the call and that the returned handle does not depend on it. That comment moves with the code onto the new method, adjusted to mention that the buffer is freed even on an exception. The constructor then just assigns the method's result to hwndVectir.

The warning also needs to be shared. When the constructor finds no window, and again when a button press still finds none, the user should get the same explanation. So I add a small method that shows a message box. Its text names the window title it looked for, so the old behaviour of telling the user which window was missing survives inside a full sentence. It uses the form's own Text, "Sound Setup", as the caption and MessageBoxIcon.Warning as the icon. In the constructor, this.Text is already set because InitializeComponent runs first. I deliberately pass no owner window, so the constructor never forces the form's handle to be created before ShowDialog.

I considered the other obvious remedy, which is disabling grpBxMasterVolume and grpBxWaveVolume when the lookup fails. That would stop the silent loss, but it would also make a transient failure permanent for the life of the dialog, because nothing would ever re-enable the groups. Retrying on demand handles both cases. If the window is still missing, the user is told exactly when they try to use it. If it has appeared, the command simply goes through.

When a retry succeeds, the sender stores the new handle in hwndVectir rather than keeping it in a local. Later presses then skip the lookup. ShowPluginDialog, which sends the dialog result to hwndVectir after the dialog closes, probably benefits as well, because it would otherwise still hold null. Once hwndVectir is non-null it is never looked up again. That matches today's behaviour for the successful case, and I leave it that way. Re-validating a non-null handle on every click would need a call such as IsWindow, which Module1 does not offer in the calls this file already makes.

Here is an example with the host window present. hwndVectir is non-null after construction, and pressing Volume Up in the master group sends message 1024 with wParam 'a', which is 97, and lParam 0, exactly as today. The sender's null check is false, so there is no extra lookup and no message box. Per the existing comments, RunPluginCmnd raises each channel by 0x1000, for example from 0x8000 to 0x9000. Every successful path therefore behaves exactly as it does now, and the host sees the same messages in the same order.

Now take the host window missing at construction. Today the user gets a box reading only the title, and each click on, say, wave Mute sends 1024 with 'f' to a null handle, where it is dropped. With the change, the constructor shows the explanatory warning once. A click on wave Mute then runs the lookup again. If the lookup now returns a handle, that handle is stored and 'f' is delivered. If it still returns null, the warning appears again and nothing is sent. The user always learns the outcome of the press.

The comments need updating to stay true. The file header currently says the constructor finds the host window by its title. It should also say that the buttons retry the lookup when it failed, and that a command never goes to a missing window. The summary on hwndVectir says the handle is looked up when the dialog is built, and it now needs to mention the retry. The constructor's comment about showing the title gets replaced by one describing the warning and the later retry. The long comment on the master Volume Up handler describes 1024 as WM_USER and explains how SendMessageA waits. That explanation belongs on the sender now, so the handler keeps only its note about what 'a' does to each channel. The mute comments on 'c' and 'f' stay as they are because they remain accurate.

Nothing public changes. ChangeMade, regKey, EnableDelay and hwndVectir keep their names and types, and the parameterless constructor still works for a caller that builds the dialog and later calls Dispose. The new methods are private. Ok and Cancel still only set DialogResult and close, so the reply codes 109 and 111 that ShowPluginDialog derives are untouched. The only changes a caller or user can see are the wording of the missing-window message, which gains a caption, an icon and an explanation, and the fact that a button press may now show that message.

A test should pin down a few behaviours. First, with a window carrying the host title present, each of the six buttons delivers message 1024 with its letter and shows no box. Second, with no such window, construction shows the warning once and a button press shows it again without sending anything. Third, if the window appears between construction and a press, that press delivers its letter, hwndVectir becomes non-null, and the next press does not look the window up again.

@@ -1,7 +1,9 @@
 /*
  * Builds the plug-in's setup window and acts as its link to the host. The constructor finds the
- * host window by its title and shows this assembly's version on the About page. Each volume button
- * sends the host message 1024 carrying one command letter. These letters are the same ones
+ * host window by its title and shows this assembly's version on the About page. If the window was
+ * not found, each volume button looks it up again before sending, and tells the user instead of
+ * sending when it is still missing, so a command never goes to a missing window. Each volume
+ * button sends the host message 1024 carrying one command letter. These letters are the same ones
  * RunPluginCmnd switches on. Ok and Cancel only set DialogResult and close, so ShowPluginDialog
  * can turn the result into a reply code.
  */
@@ -44,8 +46,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Host window handle, looked up by title when the dialog is built. ShowPluginDialog sends
-		/// the dialog result to it.
+		/// Host window handle, looked up by title when the dialog is built, and again before a
+		/// command is sent while it is still null. ShowPluginDialog sends the dialog result to it.
 		/// </summary>
 		unsafe public HWND__* hwndVectir; //Vectir window handle
 
@@ -63,16 +65,13 @@
 			// Stays zero unless the caller sets it after construction.
 			EnableDelay = 0;
 			//Setup Vectir window handle
-			IntPtr WindowText = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(VectirInterface.ConstLib.VectirWindowText);
-			hwndVectir = Module1.FindWindowA(0,(sbyte*)WindowText.ToPointer());  
-			// Freed only after FindWindowA has returned, because the call reads this unmanaged
-			// ANSI copy of the title; the handle it returns does not depend on the buffer.
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(WindowText);
-			// FindWindowA gives null when no top-level window has this title. Showing the title
-			// tells the user which window could not be found; the dialog still opens.
+			hwndVectir = FindHostWindow();
+			// FindWindowA gives null when no top-level window has this title. The user is told
+			// which window could not be found; the dialog still opens, and the volume buttons
+			// try the lookup again before sending.
 			if(hwndVectir==null)
 			{
-				MessageBox.Show(VectirInterface.ConstLib.VectirWindowText);
+				ReportHostWindowMissing();
 			}
 			//Setup Flag
 			ChangeMade = false;
@@ -354,6 +353,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Looks up the host window by its title. FindWindowA reads an unmanaged ANSI copy of the
+        /// title, which is freed once the call has returned, even if it throws; the handle it
+        /// returns does not depend on the buffer. Gives null when no top-level window has this
+        /// title.
+        /// </summary>
+        unsafe private HWND__* FindHostWindow()
+        {
+            IntPtr WindowText = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(VectirInterface.ConstLib.VectirWindowText);
+            try
+            {
+                return Module1.FindWindowA(0,(sbyte*)WindowText.ToPointer());
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(WindowText);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the host window could not be found. The text names the title that
+        /// was looked for, so the user can see which window is missing.
+        /// </summary>
+        private void ReportHostWindowMissing()
+        {
+            MessageBox.Show("Could not find the window titled \"" + VectirInterface.ConstLib.VectirWindowText +
+                "\". Sound commands cannot be sent until that window is open.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Sends one command letter to the host. 1024 is WM_USER; the letter travels in wParam,
+        /// and SendMessageA waits until the host window has handled it. While hwndVectir is null
+        /// the window is looked up again first, and the handle found is kept. If it is still
+        /// missing, the user is told and nothing is sent, rather than sending to a null handle
+        /// where the command would be lost without a word.
+        /// </summary>
+        unsafe private void SendHostCommand(char command)
+        {
+            if(hwndVectir==null)
+            {
+                hwndVectir = FindHostWindow();
+                if(hwndVectir==null)
+                {
+                    ReportHostWindowMissing();
+                    return;
+                }
+            }
+            Module1.SendMessageA(hwndVectir, 1024, command, 0);
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // Setting DialogResult makes ShowDialog return OK, which ShowPluginDialog turns into
@@ -371,43 +421,42 @@
             this.Close(); //Close command window
         }
 
-        unsafe private void btnMasterVolumeUp_Click(object sender, System.EventArgs e)
-        {
-            // 1024 is WM_USER. The command letter travels in wParam, and SendMessageA waits until
-            // the host window has handled it. With 'a', RunPluginCmnd raises each channel by
-            // 0x1000, for example 0x8000 to 0x9000, capped at 0xFFFF.
-            Module1.SendMessageA(hwndVectir, 1024, 'a', 0); //Select master volume up
-        }
-
-        unsafe private void btnMasterVolumeDown_Click(object sender, System.EventArgs e)
+        private void btnMasterVolumeUp_Click(object sender, System.EventArgs e)
+        {
+            // With 'a', RunPluginCmnd raises each channel by 0x1000, for example 0x8000 to
+            // 0x9000, capped at 0xFFFF.
+            SendHostCommand('a'); //Select master volume up
+        }
+
+        private void btnMasterVolumeDown_Click(object sender, System.EventArgs e)
         {
             // With 'b', each channel drops by 0x1000 and stops at 0, so a channel at 0x0800 ends
             // at 0.
-            Module1.SendMessageA(hwndVectir, 1024, 'b', 0); //Select master volume down
-        }
-
-        unsafe private void btnMasterMute_Click(object sender, System.EventArgs e)
+            SendHostCommand('b'); //Select master volume down
+        }
+
+        private void btnMasterMute_Click(object sender, System.EventArgs e)
         {
             // 'c' toggles: a nonzero level is saved and set to 0, and a zero level is restored
             // from the saved value.
-            Module1.SendMessageA(hwndVectir, 1024, 'c', 0); //Select master mute
-        }
-
-        unsafe private void btnWaveVolumeUp_Click(object sender, System.EventArgs e)
-        {
-            Module1.SendMessageA(hwndVectir, 1024, 'd', 0); //Select wave volume up
-        }
-
-        unsafe private void btnWaveVolumeDown_Click(object sender, System.EventArgs e)
-        {
-            Module1.SendMessageA(hwndVectir, 1024, 'e', 0); //Select wave volume down
-        }
-
-        unsafe private void btnWaveMute_Click(object sender, System.EventArgs e)
+            SendHostCommand('c'); //Select master mute
+        }
+
+        private void btnWaveVolumeUp_Click(object sender, System.EventArgs e)
+        {
+            SendHostCommand('d'); //Select wave volume up
+        }
+
+        private void btnWaveVolumeDown_Click(object sender, System.EventArgs e)
+        {
+            SendHostCommand('e'); //Select wave volume down
+        }
+
+        private void btnWaveMute_Click(object sender, System.EventArgs e)
         {
             // 'f' toggles wave mute the same way, keeping the previous wave level in
             // OldWaveVolume.
-            Module1.SendMessageA(hwndVectir, 1024, 'f', 0); //Select wave mute
+            SendHostCommand('f'); //Select wave mute
         }
     }
 }
